The main and preview windows remember their position and size between runs, but not whether they were maximized. Closing a maximized window stores its full-screen size, so the next start opens an oversized normal window. Closing a minimized one stores the far off-screen position and tiny size Windows gives minimized windows, so the next start opens a small window in the corner. Forms should remember their normal bounds and whether they were maximized, and come back that way. A minimized window should come back normal. Other controls keep working as today.

Today SaveControlPosition writes control.Left, control.Top, control.Width and control.Height as they are at the moment of the call. The main window and the preview window both call it on themselves and call LoadControlPosition on themselves at start, so the saved key describes a whole form. A form's current bounds are only meaningful while its WindowState is Normal. When it is maximized, the bounds are the maximized rectangle. When it is minimized, Windows moves it far off-screen and shrinks it to a caption stub.

Here is a concrete case under the present lines. Suppose a form is minimized with Left -32000, Top -32000, Width 160 and Height 28 when it is saved. On the next start LoadControlPosition clamps left to 0 and top to 0, then applies width 160 and height 28. Neither is at or below zero, so the 16 px floor does not step in, and the user gets a tiny window in the top-left corner. Now suppose a maximized form is saved as Left -8, Top -8, Width 1936, Height 1056. It loads as an unmaximized window at 0,0 that is wider than the screen. In neither case does the maximized state come back, because nothing stores it.

The fix has two halves that belong together. First, what gets saved for a form should be its normal-state rectangle. WinForms already keeps that rectangle in Form.RestoreBounds while the form is maximized or minimized. I only use RestoreBounds when WindowState is not Normal. In the Normal case I take control.Bounds, so a plain control or a normal form writes exactly what it writes today. I put that choice in a small private helper that returns a Rectangle. Rectangle lives in System.Drawing, which every WinForms project already references, so I add that using directive. Second, a form gets one extra value, WindowState, written next to Left, Top, Width and Height. It holds "Maximized" when the form is maximized and "Normal" otherwise.

Storing only Maximized or Normal is deliberate. If the actual enum name were stored, a window closed while minimized would also start minimized, which nobody wants. Storing text rather than the enum's integer keeps the key readable in regedit and matches how the other values in this class are read back, through Convert.ToString. Non-form controls never get the new value. The existing four names and their meaning are unchanged, so keys written by older runs still load.

On the load side, the new block runs after the bounds and the 16 px floor have been applied, just before rk.Close. It only applies when the control is a Form. If the stored text is "Maximized", the form is maximized. If it is "Normal", the form is set to Normal. Anything else, including a missing value from an older run, leaves the form's designer WindowState alone. So existing users see no change until their first save under the new code. Because the bounds are set first and the maximize comes last, the saved rectangle becomes the size the window returns to when the user restores it. That is the point of saving RestoreBounds.

I considered a different approach: detecting the -32000 coordinates in LoadControlPosition and ignoring them. That treats one symptom, does nothing for the maximized case, and relies on a magic number. Fixing what gets written is simpler and also covers the maximized window.

There are some edge cases. A form minimized from a maximized state reports its restore rectangle, but its WindowState is Minimized, so it is saved as Normal and comes back unmaximized at its normal size. That is acceptable, since the only alternative is guessing. A form whose designer default is Maximized and whose saved state is Normal gets set to Normal after its bounds are applied. The order of those two assignments is probably harmless before the handle exists, but it is worth checking by hand on such a form. Both methods keep catching every exception and returning it, so a registry failure behaves the same as before.

The Controls key comment and the file header currently say only bounds are stored. I extend both to mention the restore bounds and the window state for forms. Callers need no change. The main form and the preview form already pass themselves, so they pick up the new behaviour automatically.

A test or manual check should cover four things. First, save a maximized form and confirm Width and Height hold the restore size and WindowState holds "Maximized". Then reload and confirm the form is maximized and restores to that size. Second, save a minimized form and confirm the stored Left and Top are not -32000 and WindowState is "Normal". Third, load a key with no WindowState value and confirm the form keeps its designer state. Fourth, save a non-form control and confirm its key gains no WindowState value.

@@ -1,7 +1,8 @@
 /*
  * Stores application state in the Windows registry and reads typed values out of ADO.NET data
  * rows. Registry paths take the form Software\<company name>\<entry assembly name>\..., with
- * control bounds under Controls\<control name> and settings under Settings\. Each Set/Get pair
+ * control bounds (and, for forms, the normal bounds plus a WindowState value) under
+ * Controls\<control name> and settings under Settings\. Each Set/Get pair
  * works in either the current user hive or the local machine hive. Set methods catch errors and
  * return them instead of throwing, while Get methods fall back to the supplied default. The typed
  * getters add parsing on top of GetValue and GetUserValue. C_GridPosition records a DataGridView's
@@ -11,6 +12,7 @@
 using System;
 using System.Reflection;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Text;
@@ -146,8 +148,22 @@
   #region Control
 
   /// <summary>
+  /// Returns the bounds a control has in its normal state; a form that is maximized or minimized
+  /// reports its restore bounds, so neither the maximized size nor the off-screen position of a
+  /// minimized form is ever saved.
+  /// </summary>
+  private static Rectangle GetNormalBounds(System.Windows.Forms.Control control)
+  {
+    System.Windows.Forms.Form form = control as System.Windows.Forms.Form;
+    if (form != null && form.WindowState != FormWindowState.Normal)
+      return form.RestoreBounds;
+    return control.Bounds;
+  }
+
+  /// <summary>
   /// Writes the control's bounds to its own key under Controls; a control's Name must be unique per
-  /// application, or the saved bounds overwrite each other.
+  /// application, or the saved bounds overwrite each other. A form writes its normal bounds and a
+  /// WindowState value of Maximized or Normal; a minimized form is stored as Normal.
   /// </summary>
   public static Exception SaveControlPosition(System.Windows.Forms.Control control)
   {
@@ -156,12 +172,17 @@
     {
       AppDomain ad = AppDomain.CurrentDomain;
       string appName = GetAppName();
+      Rectangle bounds = GetNormalBounds(control);
 
       RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\" + _companyName + @"\" + appName + @"\Controls\" + control.Name);
-      rk.SetValue("Left", control.Left);
-      rk.SetValue("Top", control.Top);
-      rk.SetValue("Width", control.Width);
-      rk.SetValue("Height", control.Height);
+      rk.SetValue("Left", bounds.Left);
+      rk.SetValue("Top", bounds.Top);
+      rk.SetValue("Width", bounds.Width);
+      rk.SetValue("Height", bounds.Height);
+
+      System.Windows.Forms.Form form = control as System.Windows.Forms.Form;
+      if (form != null)
+        rk.SetValue("WindowState", form.WindowState == FormWindowState.Maximized ? "Maximized" : "Normal");
       rk.Close();
     }
     catch (Exception e)
@@ -221,6 +242,17 @@
       // A stored zero or negative size is raised to 16 px so that the control stays visible.
       if (control.Width <= 0) control.Width = 16;
       if (control.Height <= 0) control.Height = 16;
+
+      //---WindowState
+      // Applied after the bounds, so a maximized form restores to the saved normal size; a missing
+      // or unknown value leaves the form's designer WindowState unchanged.
+      System.Windows.Forms.Form form = control as System.Windows.Forms.Form;
+      if (form != null)
+      {
+        string windowState = Convert.ToString(rk.GetValue("WindowState"));
+        if (windowState == "Maximized") form.WindowState = FormWindowState.Maximized;
+        else if (windowState == "Normal") form.WindowState = FormWindowState.Normal;
+      }
 
       rk.Close();
     }
